If creating the shared rulebook factory fails on first use, the write lock around it stays held, so later attempts to reach the factory throw or hang instead of trying again. The same failure while making a rulebook by name and ID strands the native object just created. A failed factory setup should leave nothing held, and a later call should be free to retry.

The Factory getter reads factoryInstance and, when it is null, enters the write lock, constructs a RulebookWrapperFactory, copies it to inst and leaves the lock. ExitWriteLock sits on the straight path only. If the constructor throws, for instance because memory runs out or something in the DjineeFactory base fails, control leaves the getter with the lock still held and factoryInstance still null. Because the field is null, every later read goes back to EnterWriteLock. So one failure that might have been temporary becomes permanent.

Take a first read of Factory on thread A whose constructor throws. Under the present lines A sees that exception. If A reads Factory again, EnterWriteLock throws LockRecursionException, since the lock is a ReaderWriterLockSlim that probably uses its default no-recursion policy, and thread B doing the same waits forever. RulebookContainer goes through RulebookWrapper.Factory in GetRulebookAt too, so fetching a rulebook from a container gets stuck as well. With the release in a finally block, A still sees the original exception, but the lock is free and factoryInstance is null, so the next read from either thread constructs the factory afresh and succeeds if the cause has gone.

The two-string Get has a related ordering problem. It asks native code for the object first and only then reads RulebookWrapper.Factory. Say native code returns handle 0x5000 and the shared factory then fails to come up: the exception leaves Get before the __release check, and nothing there hands 0x5000 to RulebookWrapper_Release. If I read the shared factory before the native call, the same failure happens while no handle exists, so there is nothing to strand. This is reachable when somebody constructs the public factory class directly; a caller who came through the Factory property has already set the shared one up, and for them the result is unchanged.

I considered wrapping the lookup in Get in a catch that releases ret. That is riskier: if the lookup throws after a managed wrapper has taken the handle, that wrapper probably releases it later, and the native object would be released twice. Moving the read avoids guessing who owns the handle. I also keep EnterWriteLock outside the try, because a failed enter must not be followed by an exit. Replacing the lock with a static initialiser would be shorter, but a failure there is remembered for the life of the process, which defeats the retry.

The handle lookup, the __release check and the argument reads keep their order, so a null name or id still throws before anything else happens. One small side effect is that the shared factory now gets created even when native code returns a zero handle, where Get still yields null. A test should make the first construction fail, then check that a second read on the same thread and one on another thread both return the same factory, and that a failing setup inside Get never reaches RulebookWrapper_Factory_Get_UString_UString. Forcing that failure probably needs some hook in the base factory.

@@ -51,12 +51,15 @@
 		public RulebookWrapper Get(UString name, UString id) {
 			IntPtr  _name = name.instance;
 			IntPtr  _id = id.instance;
+			// Resolve the shared factory before native code creates anything: if its setup throws,
+			// there is no native handle yet that would be left without a release.
+			RulebookWrapperFactory __factory = RulebookWrapper.Factory;
 			IntPtr ret = Djinee.RulebookWrapper_Factory_Get_UString_UString(_name, _id);
 			RulebookWrapper __ret = null;
 			if (IntPtr.Zero != ret)
 			{
 				bool __release = false;
-				__ret = RulebookWrapper.Factory.Get(out __release, ret);
+				__ret = __factory.Get(out __release, ret);
 				if (__release)
 				{
 					Djinee.RulebookWrapper_Release(ret);
@@ -96,7 +99,7 @@
 	private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 	/// <summary>
 	/// Lazy shared factory guarded by a write lock; the lock is taken only while no factory exists
-	/// yet.
+	/// yet. If creating the factory throws, the lock is released and the next read tries again.
 	/// </summary>
 	public static RulebookWrapper.RulebookWrapperFactory Factory {
 		get {
@@ -104,12 +107,18 @@
 			if (null == inst)
 			{
 				locker.EnterWriteLock();
-				if (null == factoryInstance)
+				try
 				{
-					factoryInstance = new RulebookWrapper.RulebookWrapperFactory();
+					if (null == factoryInstance)
+					{
+						factoryInstance = new RulebookWrapper.RulebookWrapperFactory();
+					}
+					inst = factoryInstance;
 				}
-				inst = factoryInstance;
-				locker.ExitWriteLock();
+				finally
+				{
+					locker.ExitWriteLock();
+				}
 			}
 			return inst;
 		}
